A webcam recording in the live video control runs until someone stops it. If the user forgets or walks away, the clip keeps growing and nothing in the control ends it. A window that hosts the control should be able to set a longest clip length through a `MaxRecordingLength` property. When that much time has passed, the recording should end just as if the user had stopped it, and the host should be told through a `RecordingLimitReached` event. The limit should also be changeable during a recording. Hosts that set nothing must keep unlimited recording as today.

A recording in this control has a clear beginning and a clear end, but no notion of how long it has been running. The start method hands the device, size, rate and file name to the wrapper and goes on to place the preview. After that, the recording ends when `StopVideoRecording` calls `CloseProcess`, or when the wrapper raises its completion for reasons of its own. Nothing here measures time, so an unattended recording simply continues and its file grows with it.

I want the limit to be an option of the control and not a fixed number. The main window creates the control with a plain `new ZuRecordLiveVideo()` and subscribes to `VideoImported`, so it sets no limit and must not suddenly get one. That makes zero the natural default, with the meaning of no limit at all. A host that wants a cap sets `MaxRecordingLength` to a positive `TimeSpan`.

I make it a dependency property because this is a WPF `UserControl`: the value can then be set in markup, bound, or assigned from code, and it brings a change callback and a validation callback with it. A plain property would need both written by hand in its setter. The validation refuses negative lengths, which have no meaning, and lengths above `int.MaxValue` milliseconds, a bit under 25 days, because a `DispatcherTimer` does not accept a longer interval. A refused value throws at the assignment, not later in the middle of a recording.

For the timing itself I use a `DispatcherTimer` together with a `Stopwatch`. The dispatcher timer ticks on the UI thread, which is where the stop button's work already takes place, so ending by limit needs no marshalling. A `System.Threading.Timer` would call back on a pool thread and force another `Dispatcher.Invoke` like the one in `W_OnCompleted`. The stopwatch is there so the limit can be worked out again at any moment from the time really elapsed, and so that a change of the system clock has no influence.

Another route would be to pass the limit to the wrapper's `StartLiveVideoRecording`, but the arguments used in that call carry nothing of the sort, and I have no ground for assuming that it could take one. Blocking or counting inside the placement loop after the start is no better, since that loop already holds the UI thread for up to two seconds. The timer leaves both alone.

The place where the clock starts matters. I start it directly after `StartLiveVideoRecording` returns and before the placement loop. That loop can show a failure message, and a message box pumps the dispatcher, so the completion callback can run while the box is open. If the limit were armed after the loop, a recording that had already completed would get a fresh timer with nothing left to time. Armed before it, any completion that comes later finds the timer and stops it.

There is one more ordering to cover: the wrapper might raise its completion on the UI thread while the start call is still running. I do not know that it ever does, but in that case `recording` is already false when the call returns. Checking the flag before starting the clock costs one line and keeps the limit from being armed for a recording that is over.

Both ends of a recording have to disarm the limit. `StopVideoRecording` does it before `CloseProcess`, inside the existing check on `w`, so the comment about doing nothing before the first start stays true. `W_OnCompleted` does it inside the dispatched action, next to `recording = false`, which covers a recording that ends without the stop button and keeps the timer on its own thread. The unload handler probably goes through `StopVideoRecording` as well, so a control that is taken out of the window should not leave a running timer behind; that is worth confirming when testing.

When the limit is reached I call `StopVideoRecording` and do not add a second way of ending. The flag then stays set until the completion callback runs, exactly as with a manual stop, and the icon and the rest of the UI are reset by that same callback. The consequence is that `RecordingLimitReached` is raised when the stop has been asked for, not when the file is finished. I say so in the event's comment, because a host might otherwise try to open the clip from that handler.

Take a host that sets thirty seconds. Under the present lines there is nothing to set, and a user who starts a clip and leaves for ten minutes has a ten-minute recording still running on return. Under the new lines the start arms the timer with an interval of practically thirty seconds. The tick works out what remains, finds nothing, calls `StopVideoRecording` and raises the event. Should a tick ever arrive a moment early, the remainder is still positive and the timer is set again for that small rest.

Now take a change during recording. With a limit of sixty seconds and twenty-five seconds elapsed, raising the limit to ninety sets the interval to about sixty-five seconds, counted from the beginning of the clip and not from the change. Lowering it to ten gives a remainder of minus fifteen seconds, so the recording stops at once. Setting it to zero stops the timer and leaves the recording open-ended. With the default, the method stops an idle timer and returns, so a host that never touches the property sees no difference.

The stopwatch also settles what happens between a stop and its completion. In that gap `recording` is still true, so testing that flag in the limit calculation would let a property change arm the timer again and close the process a second time. Testing `recordingClock.IsRunning` avoids this, because the clock is halted as soon as the stop is requested. A property change while nothing is recorded has no effect for the same reason, and the next start picks the value up.

Very short limits are not exact. The placement loop sleeps on the UI thread, so a tick due within those first two seconds is only handled when the loop is over, and a limit of one second gives a clip of about two. I accept that, since such a limit makes little sense for a clip, and changing how the preview is placed is a separate matter.

A test should pin down that the property is zero on a new control, that minus one second is refused, and that a start with the default limit leaves the timer disabled. With a short limit of, say, five seconds, it should check that the recording ends by itself, that the event comes exactly once, and that the capture button can start another clip with a full new limit. A manual stop before the limit should raise no event at all, and raising or lowering the limit halfway should behave as in the example above. Most of this needs a real camera or a replaceable wrapper, so part of it will probably be checked by hand.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static PrideNix.ZuCamController;
 using ZuiOSLib;
 using System.Threading;
@@ -34,12 +35,43 @@
 
         private ZuVCWrapper.ZuVCWrapper w;
 
+        /// <summary>
+        /// Longest clip that is recorded before the control stops by itself. Zero, the default,
+        /// means no limit. A change during a recording counts from the start of that recording.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecordingLengthProperty =
+            DependencyProperty.Register(
+                "MaxRecordingLength",
+                typeof(TimeSpan),
+                typeof(ZuRecordLiveVideo),
+                new PropertyMetadata(TimeSpan.Zero, OnMaxRecordingLengthChanged),
+                IsValidRecordingLength);
+
+        public TimeSpan MaxRecordingLength
+        {
+            get { return (TimeSpan)this.GetValue(MaxRecordingLengthProperty); }
+            set { this.SetValue(MaxRecordingLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once the limit has asked the recording to stop. The file may not be finished
+        /// yet, since the completion callback comes separately.
+        /// </summary>
+        public event EventHandler RecordingLimitReached;
+
+        private readonly DispatcherTimer limitTimer = new DispatcherTimer();
+        /// <summary>
+        /// Runs from the start of a recording until a stop is requested or the recording completes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+
         public ZuRecordLiveVideo()
 		{
 			this.InitializeComponent();
 
             this.Loaded += this.ZuRecordLiveVideo_Loaded;
             this.Unloaded += this.ZuRecordLiveVideo_Unloaded;
+            this.limitTimer.Tick += this.LimitTimer_Tick;
 		}
 
         private void ZuRecordLiveVideo_Unloaded(object sender, RoutedEventArgs e)
@@ -125,6 +157,13 @@
                 recordFrameRate, destinationFilename,new System.Windows.Size(640, 640 * (double)recordSize.Height / (double)recordSize.Width),
                 LC.gs("_Live_Video_Stream"));
 
+            // The limit is armed before the preview is placed, so that a completion arriving while
+            // the failure message is open still finds the timer and stops it.
+            if (this.recording)
+            {
+                this.BeginRecordingLimit();
+            }
+
             // Up to ten tries, 200 ms apart, block the UI thread for at most two seconds while the
             // preview window is placed again and again; an exception shows a failure message and
             // ends the loop.
@@ -153,6 +192,7 @@
             this.Dispatcher.Invoke(new Action(() =>
                 {
                     this.recording = false;
+                    this.EndRecordingLimit();
 
                     this.iconRecording.Visibility = System.Windows.Visibility.Hidden;
                     this.captureBtnrecordIcon.Source = LocalizeTools.Circle.Img;
@@ -164,12 +204,70 @@
                 }));
         }
 
+        private static bool IsValidRecordingLength(object value)
+        {
+            // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+            var length = (TimeSpan)value;
+            return length >= TimeSpan.Zero && length.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnMaxRecordingLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZuRecordLiveVideo)d).ApplyRecordingLimit();
+        }
+
+        private void LimitTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyRecordingLimit();
+        }
+
+        private void BeginRecordingLimit()
+        {
+            this.recordingClock.Restart();
+            this.ApplyRecordingLimit();
+        }
+
+        private void EndRecordingLimit()
+        {
+            this.limitTimer.Stop();
+            this.recordingClock.Stop();
+        }
+
+        /// <summary>
+        /// Sets the timer for the time left of the running recording, or stops the recording when
+        /// none is left.
+        /// </summary>
+        private void ApplyRecordingLimit()
+        {
+            this.limitTimer.Stop();
+
+            if (!this.recordingClock.IsRunning || this.MaxRecordingLength == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var remaining = this.MaxRecordingLength - this.recordingClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                this.limitTimer.Interval = remaining;
+                this.limitTimer.Start();
+                return;
+            }
+
+            this.StopVideoRecording();
+            if (this.RecordingLimitReached != null)
+            {
+                this.RecordingLimitReached(this, EventArgs.Empty);
+            }
+        }
+
         private void StopVideoRecording()
         {
             // Does nothing before the first start; the recording flag stays set until the
             // completion callback runs.
             if (w != null)
             {
+                this.EndRecordingLimit();
                 this.w.CloseProcess();
             }
         }
